The authorized-representative checkbox always appears on the signature qualification page, even in enrollment flows where it makes no sense for the certificate owner. The wizard building the page should be able to say whether this option is offered. When it is not offered, the box should be hidden and the AuthorizedRepresentative flag should never reach the combined result, even when a preselected value carries it.

The page builds one radio button per ChoiceItem and then always adds cbxAuthorizedRepresentative_ underneath. UpdateSubjectSignatureQualification adds the AuthorizedRepresentative flag whenever that box is checked. GuessSignatureQualificationChoice sets the box straight from the incoming value. The box is private and nothing outside the page can hide it, so every wizard that uses the page offers the option. That includes wizards for people who cannot act as a serving bookkeeping organization. A preselected value carrying the flag also turns the box on with no way to suppress it.

I want a public bool property, AuthorizedRepresentativeOffered, backed by a private field that defaults to true, so existing callers see no difference. Setting it to false hides the checkbox and clears it. I considered reading cbxAuthorizedRepresentative_.Visible instead of keeping a field, but in WinForms the Visible getter also returns false while the parent page is not shown, and that would make the answer depend on which page is current. A field keeps the caller's intent. I also avoid calling UpdateSubjectSignatureQualification directly from the setter. Before anything is chosen, SubjectSignatureQualification still holds its default, and a direct call would quietly replace it with ResponsibleExecutor. Clearing Checked raises the existing CheckedChanged lambda only when the state really changes, and that rebuilds the flags exactly as a user uncheck would. The setter returns early when the value is unchanged.

GuessSignatureQualificationChoice needs the matching rule. The box is checked only if the option is offered and the value holds AuthorizedRepresentative. Otherwise a wizard that hides the option and then preselects from an old request would end up with a hidden, checked box feeding the flag into the result. Its comment about the checkbox handler stays true, and I extend it to mention the new condition. UpdateSubjectSignatureQualification itself can stay as it is. A hidden box cannot be checked by the user, and both programmatic paths now keep it unchecked while the option is hidden.

Take a value of ResponsibleExecutor | AuthorizedRepresentative plus the flag of the first choice, passed to the guess method after the caller set AuthorizedRepresentativeOffered to false. Today nothing can be hidden, the box becomes checked, and the result keeps AuthorizedRepresentative. With the new lines, the first radio button is checked and the box stays unchecked and invisible. The result is ResponsibleExecutor | that choice's flag. If the user had checked the box and the caller then turns the option off, the box clears, the handler runs, and the flag drops out. Turning the option back on only shows the box again, unchecked.

A test should pin down four things. The default keeps today's behaviour for the guess method. Hiding clears a checked box and removes the flag from SubjectSignatureQualification. The guess method never checks the box while the option is hidden. Toggling the property to the same value changes nothing.

@@ -30,6 +30,7 @@
 		/// GuessSignatureQualificationChoice checks one.
 		/// </summary>
 		private RadioButton selectedQualificationChoice_;
+		private bool authorizedRepresentativeOffered_ = true;
 
 		public SubjectSignatureQualificationWP(params ChoiceItem[] signatureQualificationChoices) : base(BodyContentStyle.Filled)
 		{
@@ -84,6 +85,31 @@
 		}
 
 		public SubjectSignatureQualification SubjectSignatureQualification { get; private set; }
+
+		/// <summary>
+		/// Whether the authorized-representative checkbox is offered. Turning it off hides the box and
+		/// clears it, so the AuthorizedRepresentative flag stays out of the result while it is hidden.
+		/// </summary>
+		public bool AuthorizedRepresentativeOffered
+		{
+			get { return authorizedRepresentativeOffered_; }
+			set
+			{
+				if (authorizedRepresentativeOffered_ == value)
+				{
+					return;
+				}
+
+				authorizedRepresentativeOffered_ = value;
+				cbxAuthorizedRepresentative_.Visible = value;
+
+				if (!value)
+				{
+					// Clearing raises the checkbox handler, which drops the flag from the combined value.
+					cbxAuthorizedRepresentative_.Checked = false;
+				}
+			}
+		}
 		
 		public override void OnAfterSwitchPages(Wizard.AfterSwitchPagesEventArgs e)
 		{
@@ -105,8 +131,8 @@
 			}
 
 			// Setting Checked raises the checkbox handler, which rebuilds the combined flags when
-			// the state changes.
-			cbxAuthorizedRepresentative_.Checked = ((signatureQualification & SubjectSignatureQualification.AuthorizedRepresentative) != 0);
+			// the state changes. The box is never checked while the option is not offered.
+			cbxAuthorizedRepresentative_.Checked = authorizedRepresentativeOffered_ && ((signatureQualification & SubjectSignatureQualification.AuthorizedRepresentative) != 0);
 		}
 
 		public void Personilize(CertificateRequestData certRequestData)
